The travel confirm dialog trusts every reward entry on the dragon. If the list is missing, or an entry names an item the client's item table does not know, the dialog throws while it builds its cells. The window then stays half set up, the list is never loaded, and the player cannot claim or start a trip. Entries with a count of zero or less also appear as cells that reward nothing. Such entries should be left out. When nothing usable remains, the dialog should show the usual "no items" placeholder instead of failing or showing an empty row.

When the dragon is idle, UpdateListView decides between the empty placeholder and the list by looking only at dragon.travelItemIds.Count. It then walks every entry and reads it as [item id, count]. It looks up the item with ItemProxy.Instance.getGdsItemVO(p[0]) and at once calls item.getIcoPath(). Nothing checks the lookup result or the count. A null travelItemIds fails on the first .Count. An id that the item table does not resolve probably comes back as null, and the getIcoPath call then throws. Because the exception happens before the clip region is adjusted and before listView.ReloadData, the dialog is left with the list active but empty, and SetData never returns to the mediator.

A second, quieter case is an entry whose count is zero or negative. Today it becomes a normal AttackMonsterItemVo with count p[1] and takes up a cell. It also widens the computed row width w, so the clip region and the centring shift are sized for a reward that does not exist.

Take two inputs. For [[1001, 2], [9999, 1]], where 9999 is unknown, the present code throws on the second entry. The new code keeps one cell, so count is 1 and w is one cellWidth. For [[1001, 0]], the present code shows the list with a single zero-count cell. The new code finds no usable entry and shows the empty placeholder with "[242217]" plus the no-items text in lblCenterDesc. A null travelItemIds now goes the same way as an empty list and no longer throws.

To do this, I build items first and decide afterwards. The loop moves to the top of UpdateListView. It skips an entry whose count is not positive, and also one whose looked-up item is null. The empty test becomes items.Count == 0 in place of the raw list's Count. The old loop inside the else branch goes away, since items is already filled by the time that branch runs. The rest of that branch already works from items.Count, so the width maths, the collider sizing and ReloadData pick up the filtered list without further change.

I considered leaving the early Count check and only guarding inside the loop. That would still show the list, and not the placeholder, when every entry is bad: an active listView with zero rows and a clip region shrunk to width zero. Deciding on the filtered list avoids that. I also considered replacing an unknown item with a placeholder icon. But the cell needs a real item VO for initData, and a reward the client cannot describe is better left out than guessed at.

I keep the checks to what the code can see. It needs the count in p[1] to be positive and the item lookup to return something. I do not add a length check on p. The entry's collection type is not spelled out here; it may be an array or a list, and a Length or Count call could fail to compile. For malformed short entries the indexer behaves as before. The GetItems path indexes items, so it stays consistent with GetTotal once the list is filtered. The pending-reward and idle wording in SetData is untouched. The empty branch still overwrites lblDesc exactly as now.

Besides the loop itself, two comments have to match. The one above the empty branch should say "usable" reward items. The file header says the idle group lists the trip's item rewards, and it should also say that entries for unknown items or with no count are skipped. Another comment explains why the filtering happens at all.

A test should open the dialog for an idle dragon with one valid and one unknown id and assert that listView.ItemList holds one cell. Its clip width should be one cellWidth, and its x shift should be half the spare width. A second case with only zero-count entries should assert that empty is active. It should also assert that lblCenterDesc starts with "[242217]" and the no-items text. The existing expectations, such as the 360 clip width and the empty placeholder for a dragon with no rewards, should hold unchanged, because valid entries take the same path as before.

@@ -1,6 +1,7 @@
 /*
  * Confirm dialog for sending a dragon on a trip or handling its return. SetData switches between
- * an idle group, which lists the trip's item rewards in a GKListView, and a travelling group,
+ * an idle group, which lists the trip's item rewards in a GKListView (entries for unknown items
+ * or without a positive count are skipped), and a travelling group,
  * which counts down once per second through InvokeRepeating. The list is resized around its items
  * using the clip region and position captured on the first idle display. The button forwards the
  * dragon through ClickHandler to the mediator, and the window closes itself when the countdown
@@ -107,33 +108,22 @@
 	private void UpdateListView()
 	{
 		items.Clear();
-		// With no reward items, the empty placeholder is shown and the list is hidden.
-		if(dragon.travelItemIds.Count == 0)
-		{
-			this.empty.gameObject.SetActive(true);
-			this.lblDesc.text =I18n.T("dialogs.dragontraval.desc");	
-			// For Arabic, the text is converted by GKRTL with the label's own rtlConvert turned
-			// off.
-			if(AppVersion.IS_ARABIC_VERSION)
-			{
-				lblCenterDesc.rtlConvert = false;
-				lblCenterDesc.text = "[242217]" + GKRTL.Convert(I18n.T("dialogs.dragontraval.noitems.desc"));
-			}
-			else
-			{
-				lblCenterDesc.text = "[242217]" + I18n.T("dialogs.dragontraval.noitems.desc");
-			}
-
-			listView.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.empty.gameObject.SetActive(false);
-			listView.gameObject.SetActive(true);
+		// Entries naming an item the client does not know, or carrying no positive count, are
+		// skipped, so one bad entry neither breaks the dialog nor shows a cell that rewards nothing.
+		if(dragon.travelItemIds != null)
+		{
 			foreach(var p in dragon.travelItemIds)
 			{
 				// Each entry is read as [item id, count].
+				if(p[1] <= 0)
+				{
+					continue;
+				}
 				var item = ItemProxy.Instance.getGdsItemVO(p[0]);
+				if(item == null)
+				{
+					continue;
+				}
 				var cellVo = new AttackMonsterItemVo();
 				cellVo.item = item;
 				cellVo.ico = item.getIcoPath();
@@ -141,6 +131,30 @@
 				cellVo.type = RewardTypeConstants.ITEM;
 				items.Add(cellVo);
 			}
+		}
+		// With no usable reward items, the empty placeholder is shown and the list is hidden.
+		if(items.Count == 0)
+		{
+			this.empty.gameObject.SetActive(true);
+			this.lblDesc.text =I18n.T("dialogs.dragontraval.desc");	
+			// For Arabic, the text is converted by GKRTL with the label's own rtlConvert turned
+			// off.
+			if(AppVersion.IS_ARABIC_VERSION)
+			{
+				lblCenterDesc.rtlConvert = false;
+				lblCenterDesc.text = "[242217]" + GKRTL.Convert(I18n.T("dialogs.dragontraval.noitems.desc"));
+			}
+			else
+			{
+				lblCenterDesc.text = "[242217]" + I18n.T("dialogs.dragontraval.noitems.desc");
+			}
+
+			listView.gameObject.SetActive(false);
+		}
+		else
+		{
+			this.empty.gameObject.SetActive(false);
+			listView.gameObject.SetActive(true);
 
 			var count = items.Count;
 			//调整列表
